The numeric value editor's item list can highlight a range that the current value is not in. If the stored value matches no item when the editor opens, the list still shows whatever it selected on binding, and the text box looks normal. If the user types a value outside every item, the box turns pink but the last matching item stays highlighted. Clicking that same item then does nothing, so the user cannot get back to its value that way. When the value matches no item, the list should show no selection and the text box should be marked.

The editor keeps three things in step: the text in textBoxValue, the highlighted entry in listBoxValueItems, and the value in Tag. The list is bound to the variable's ValueItems. On load, the decoded value is tested against each item, and a match becomes the selected item. When the user types, textBoxValue_TextChanged does the same test. A hit marks the box valid, selects the matching item and parses the text into Tag. A miss turns the box pink and clears Tag. The list handler only reacts to selections the user makes, which it detects through lb.Focused.

Both the load path and the typing path handle a match only. On a miss they leave the list alone. On load, binding the DataSource probably selects the first entry. So a stored value outside every item is shown with an unrelated entry highlighted, and the box stays white. The load path sets BackColor directly, so the colour is also out of step with the valueIsValid field.

The typing path has a worse effect. Suppose the items are a range 0..100 and a single value "Off", and 0..100 is highlighted. The user types 150. The box turns pink and Tag becomes null, but 0..100 stays selected. Clicking 0..100 does not change the selected index, so SelectedIndexChanged never fires and the handler that would reset the text to the range's first value never runs. The user has to pick another item and then come back. The highlight is also simply wrong, because 150 is not in 0..100.

The fix is to clear the list selection whenever the value matches no item. In the TextChanged miss branch I call ClearSelected on the list next to marking the value invalid. With the selection empty, clicking 0..100 now raises SelectedIndexChanged. TestValue("150") fails for that range, so Tag becomes vi.Value1 and the text box shows that value's string, 0 in this example. On load I add an else branch for the no-match case. It clears the selection and sets valueIsValid to false, so the box turns pink.

I also change the earlier direct BackColor assignment in Load to valueIsValid = true. The backing field then matches the colour from the start, and the no-match branch can simply override it. I considered leaving Load alone and only fixing the typing path. That would keep the misleading highlight on open, though, and the two paths should agree on what a miss looks like.

On load the no-match branch keeps Tag as the decoded value instead of nulling it. Tag null means OK discards the edit. The stored value is what is already in the device data, so confirming without touching it should leave it unchanged, not lose it. The box is pink as a hint only. Once the user types, the existing rule applies again: invalid text clears Tag.

Clearing the selection raises SelectedIndexChanged, but at those moments the list is not focused. During Load nothing has focus yet, and in TextChanged the text box has focus. So the handler returns early, as it already does for the programmatic selection in the hit branch. The handler itself still assumes SelectedItem is a ValueItem and reads vi.IsSingleValue unconditionally. An empty selection is now a normal state, so I read the item first and return when it is null, and only then mark the value valid. That keeps a focused but empty list from throwing or from wrongly turning the box white. The double-click handler already checks for a ValueItem, so it needs nothing.

A test should open the editor with a value of 150 against a 0..100 range and check three things: SelectedIndex is -1, the box is pink, and Tag still holds 150. A second test should select 0..100, type 150 with focus on the text box, and check that the selection becomes -1 and Tag null. Clicking 0..100 afterwards should then give the text "0" and Tag equal to that item's Value1. A value inside the range, for example 42, should keep the range selected and the box white, as it does today.

@@ -52,7 +52,7 @@
             vi.VariableRef = variableNode.variableRef;
          }
          listBoxValueItems.DataSource = variableNode.variableInstance.ValueItems;
-         textBoxValue.BackColor = normalColor;
+         valueIsValid = true;
          object value = ValueEncoder.decodeObject(variableNode.variableInstance);
          // Tag holds the value being edited, and null means there is no usable value. Cancel and
          // invalid input both leave it null.
@@ -69,6 +69,14 @@
                   s = vItem.Name;
                textBoxValue.Enabled = false;
             }
+         }
+         else
+         {
+            // The stored value lies outside every item. Nothing is selected, so the list does not
+            // suggest an item the value is not in, and the text box is marked. Tag keeps the
+            // stored value, so OK leaves it as it is.
+            listBoxValueItems.ClearSelected();
+            valueIsValid = false;
          }
 			textBoxValue.Text = s;
       }
@@ -119,6 +127,9 @@
          {
             valueIsValid = false;
             this.Tag = null;
+            // No item holds the typed text, so none stays highlighted. This also lets a click on
+            // the previously selected item raise a selection change again.
+            listBoxValueItems.ClearSelected();
          }
       }
 
@@ -130,8 +141,11 @@
          // Only selections made by the user are handled. Every listed item counts as valid.
          if (!lb.Focused)
             return;
+         ValueItem vi = lb.SelectedItem as ValueItem;
+         // The selection is empty while the value matches no item.
+         if (vi == null)
+            return;
          this.valueIsValid = true;
-         ValueItem vi = lb.SelectedItem as ValueItem;
          if (vi.IsSingleValue)
          {
             this.Tag = vi.Value1;
